On the quest result screen, a character who reaches the level cap should always get the level cap scene. Today it plays only when the gauge steps into the cap level by itself; a player who touches to skip never sees it. Even when it plays, the experience item reports itself finished while the scene is still running, so the result screen can move on underneath it.

Play the scene either way, and report done only after it ends. After a skip, the displayed level should be the level reached, and skipping must never look past that level.

The experience part of the result screen has two ways to reach the final level. Either the gauge fills and calls OnLevelup for each level, or a touch calls EndRendition and the rest is covered in one jump. The two ways share the level-up window but not what follows it, and that is where the trouble sits.

On the stepping way, OnLevelup starts LevelupRendition as a coroutine of its own. It raises isLevelupRenditionRinning, turns touch off, waits for the window, advances DisplayLevel, restarts the gauge, lowers the flag, turns touch back on, and only then checks for the cap and plays the character scene. On the jump way, ExpRendition waits for the window from DisplayLevel to AfterLevel and then sets IsRenditionDone. It has no cap check at all, so a skip silently drops the scene.

The stepping way has a timing flaw too. The flag is the only thing that holds ExpRendition back, and it is lowered before the scene starts. The result item that owns this component polls IsRenditionDone in a loop, so it is released while the scene is still on screen. Touch is live during the scene as well, because it is enabled just before.

Take a character at level 11 with an AfterLevel of 12 and IsLevelCap true, where level 11 starts at 100 and needs 50, level 12 starts at 150 and needs 60, and the target is 150. Without a touch, the present code shows the window, makes DisplayLevel 12, lowers the flag and starts the scene. ExpRendition then leaves its second wait, finds AfterLevel equal to DisplayLevel, and sets IsRenditionDone while the scene plays. With a touch, the window from 11 to 12 appears, no scene follows, and DisplayLevel remains 11.

That last value is a small defect in itself. DisplayLevel is public and is meant to be the level on display, yet after a skip it still names the level the jump started from. Any check for having arrived at the final level, such as the one guarding the scene, would fail on it. So the jump has to advance DisplayLevel just as a step does, once its window has closed.

The smallest repair would be to copy the cap check into the jump branch and move the line that lowers the flag below the scene. I don't favour it: there would be two copies of the scene logic, and two coroutines still coordinating through a flag whose exact position matters. This defect comes from precisely that arrangement. I would rather have one coroutine own the sequence.

So OnLevelup becomes a request. It stays public with the same signature, since the gauge is given it as a callback, but it only turns touch off and records that a level-up is due. ExpRendition takes the request up, runs LevelupRendition as a nested coroutine and waits for it to return. Whatever LevelupRendition waits for, including the scene, then holds back IsRenditionDone with no further bookkeeping.

Turning touch off has to stay in the callback itself. Today StartCoroutine runs LevelupRendition up to its first yield, so touch is closed as soon as the gauge calls. If that moved into ExpRendition, a touch could arrive between the callback and the coroutine's next turn and snap the gauge while a level-up is pending. Touch comes back on after the scene, not before it. The jump branch leaves touch off when it ends, as it does now.

The waiting loop must look at the request as well as at the balance. When the target is exactly the start of the next level, as 150 is above, the full gauge leaves a balance of zero at the very moment the level-up is due. A loop testing only the balance would exit and leave that window to the jump branch. I also let a frame pass after each level-up before reading the balance again, because the gauge has just been restarted and may not report its new position until it has run once. That part is caution about the gauge, whose timing I would still check.

The shared pieces are small: one coroutine shows the window up to a given level and then makes it the displayed level, and another plays the cap scene if the displayed level is the capped final one. The step and the jump both call them in that order. The scene is requested only after a level-up window, so a character who was already at the cap before the quest does not start getting it. The 200 and 100 variants stay as they are, and the check now reads the model field that ExpRendition already uses for AfterLevel.

EndRendition needs attention because the skip is now expected to finish properly at the cap. Its loop has no upper limit: it stops only when the target is below a level's start plus what that level needs. Suppose level 12 starts at 150 but needs 0. With a target of 150, level 11 fails the test since 150 is not below 150, level 12 fails for the same reason, and the loop asks for the data of level 13. Whether the cap row really holds zero depends on the level data, but the skip should not rely on it.

With the walk also ending at AfterLevel, the same input stops at level 12, sets totalLevelExp to 150 and puts the gauge at 0 of 0. Where the cap level needs 60 it stops there as well, at 0 of 60. The ordinary example in the comment is unchanged: a target of 170 lands at 20 of 60. An AfterLevel of 0 never matches a displayed level, so in that case only the experience comparison ends the walk, as today. Whether the gauge draws a maximum of zero sensibly is something to check separately.

StartRendition must clear the request before it starts the gauge. A callback that arrives after a previous run has ended would otherwise leave a request behind, and the next run would open with a level-up window nobody earned. It has to happen before the gauge starts and not inside ExpRendition, so that a callback fired straight from the start of the animation is kept.

Tests should pin down both ways into the cap: stepping from 11 to 12 and skipping from 11 to 12 each play the scene once, and IsRenditionDone is false until it ends. A skip over several levels should show a single window and leave DisplayLevel equal to AfterLevel. A skip to a cap level needing 0 should never request level 13. Two negative cases matter as well: a level-up below the cap plays no scene, and a run that starts at the cap with no level gained shows neither window nor scene.

@@ -2,9 +2,12 @@
  * Animates the experience gauge of the result screen from the experience held before the quest to
  * the new total, stepping through each level gained. SetupModel reads the shared result model and
  * places the gauge; StartRendition begins the gauge animation and the ExpRendition coroutine, and
- * the gauge is given OnLevelup as its callback, which shows the level-up window for one level and
- * restarts the animation in the next level. A touch calls EndRendition, which snaps the gauge to
- * the final position. nextTotalExp, totalLevelExp and DisplayLevel are shared by all these steps,
+ * the gauge is given OnLevelup as its callback, which only requests a level-up. ExpRendition runs
+ * the whole sequence: it answers each request with the level-up window for one level and restarts
+ * the animation in the next level. A touch calls EndRendition, which snaps the gauge to the final
+ * position; ExpRendition then shows one window for the levels left. Both ways play the level cap
+ * scene when the cap is reached, and the rendition is done only after that scene has ended.
+ * nextTotalExp, totalLevelExp and DisplayLevel are shared by all these steps,
  * and Update shows the remaining experience every frame.
  */
 using Griffon.Models;
@@ -32,7 +35,11 @@
 
     private QuestResultModel                model;
     private UIBtlQuestResultLevelup         levelupUI;
-	private bool isLevelupRenditionRinning;
+	/// <summary>
+	/// Set by the gauge callback when a level-up is due, cleared by ExpRendition when it takes the
+	/// level-up up.
+	/// </summary>
+	private bool isLevelupRequested;
 
     public bool IsRenditionDone {
         get;
@@ -102,6 +109,9 @@
     {
         QuestResultModel.Levelup data = GetLevelupData(DisplayLevel);
         totalLevelExp = data.LevelupInfo.totalExp;
+        // A request left over from an earlier run must not open a window in this one.
+        isLevelupRequested = false;
+
         // Animates within the current level from the before position toward the target; the target
         // can lie beyond needExp when one or more levels are gained.
         StartGaugeAnimation(
@@ -122,21 +132,21 @@
         // snaps the gauge there. Example: level rows starting at 100 (need 50) and 150 (need 60)
         // with a target of 170 stop at the second, setting 20 of 60. DisplayLevel itself is not
         // advanced, so ExpRendition later sees it differ from AfterLevel and shows the level-up
-        // window for the whole jump.
+        // window for the whole jump. The walk never goes past AfterLevel: a cap level that needs no
+        // more experience has an empty range, and there may be no level above it to look at.
         uint displayLevel = DisplayLevel;
-        for (; ; ) 
-		{
-            QuestResultModel.Levelup levelData = GetLevelupData(displayLevel);
-            totalLevelExp = levelData.LevelupInfo.totalExp;
-            if (nextTotalExp < totalLevelExp + levelData.LevelupInfo.needExp) {
-                Gauge.SetNowGauge(
-                    (nextTotalExp - totalLevelExp),
-                    levelData.LevelupInfo.needExp
-                );
-                break;
-            }
+        QuestResultModel.Levelup levelData = GetLevelupData(displayLevel);
+        while (displayLevel != model.AfterLevel &&
+               nextTotalExp >= levelData.LevelupInfo.totalExp + levelData.LevelupInfo.needExp) {
             displayLevel++;
-        }
+            levelData = GetLevelupData(displayLevel);
+        }
+
+        totalLevelExp = levelData.LevelupInfo.totalExp;
+        Gauge.SetNowGauge(
+            (nextTotalExp - totalLevelExp),
+            levelData.LevelupInfo.needExp
+        );
     }
 
 	/// <summary>
@@ -170,18 +180,22 @@
         IsRenditionDone = false;
 
         // Touch to skip is allowed while the gauge runs; it is disabled whenever a level-up window
-        // is on screen.
+        // or the level cap scene is on screen.
         UIBtlResultTouch.EnableResultSkip(CallbackTouch);
 
-        while (GetBalanceExp() != 0) {
+        // The request counts as well as the balance: when the target is exactly the start of the
+        // next level, nothing remains once the gauge is full, yet that level-up is still due.
+        while (isLevelupRequested || GetBalanceExp() != 0)
+        {
+            if (isLevelupRequested)
+            {
+                isLevelupRequested = false;
+                yield return StartCoroutine(LevelupRendition());
+            }
+
+            // Also waits after a level-up, so the restarted gauge is read a frame later.
             yield return null;
         }
-
-		// A level-up started by the gauge callback must finish before the final level check.
-		while (this.isLevelupRenditionRinning)
-		{
-            yield return null;
-		}
 
         // Reached when the gauge did not step through every level itself, for example after a
         // skip; one window then covers the levels from DisplayLevel to AfterLevel. An AfterLevel
@@ -189,7 +203,9 @@
         if (model.AfterLevel != 0 && model.AfterLevel != DisplayLevel)
         {
             UIBtlResultTouch.DisableResultSkip(CallbackTouch);
-            yield return StartCoroutine(WaitLevelupUI(DisplayLevel, model.AfterLevel));
+            yield return StartCoroutine(LevelupTo(model.AfterLevel));
+            // A skip must not cost the player the level cap scene.
+            yield return StartCoroutine(WaitLevelCapDrama());
         }
 
         IsRenditionDone = true;
@@ -205,7 +221,10 @@
     /// </summary>
 	public void OnLevelup()
 	{
-		StartCoroutine("LevelupRendition");
+		// Touch is turned off here and not in ExpRendition, so that no skip can come in between the
+		// request and the level-up.
+		UIBtlResultTouch.DisableResultSkip(CallbackTouch);
+		isLevelupRequested = true;
     }
 
     /// <summary>
@@ -213,26 +232,38 @@
     /// </summary>
     private IEnumerator LevelupRendition()
     {
-		// The flag stays set until the next level's animation has begun, so ExpRendition cannot
-		// finish in between.
-		this.isLevelupRenditionRinning = true;
-		UIBtlResultTouch.DisableResultSkip(CallbackTouch);
-
-        yield return StartCoroutine(WaitLevelupUI(DisplayLevel, DisplayLevel + 1));
-
-        DisplayLevel++;
+        yield return StartCoroutine(LevelupTo(DisplayLevel + 1));
 
         QuestResultModel.Levelup nextLevelData = GetLevelupData(DisplayLevel);
         totalLevelExp = nextLevelData.LevelupInfo.totalExp;
-        // The gauge restarts from zero in the new level, solleren at what is left of the target.
+        // The gauge restarts from zero in the new level and runs to what is left of the target.
         StartGaugeAnimation(0, (nextTotalExp - totalLevelExp), nextLevelData.LevelupInfo.needExp);
-		this.isLevelupRenditionRinning = false;
+
+        // Touch to skip comes back only after the scene, if there is one.
+        yield return StartCoroutine(WaitLevelCapDrama());
         UIBtlResultTouch.EnableResultSkip(CallbackTouch);
-
-        QuestResultModel resultModel = QuestResultModel.Myself;
-        // When this level-up reaches the capped final level a character scene plays, with 200
-        // passed for a second job character and 100 otherwise.
-        if (resultModel.IsLevelCap && DisplayLevel == resultModel.AfterLevel) {
+    }
+
+    /// <summary>
+    /// Shows one level-up window from DisplayLevel to the given level, and makes that level the
+    /// displayed one when the window has closed.
+    /// </summary>
+    private IEnumerator LevelupTo(uint afterLevel)
+    {
+        yield return StartCoroutine(WaitLevelupUI(DisplayLevel, afterLevel));
+
+        DisplayLevel = afterLevel;
+    }
+
+    /// <summary>
+    /// レベル上限到達の演出の終了を待つ
+    /// </summary>
+    private IEnumerator WaitLevelCapDrama()
+    {
+        // Started only after a level-up window, so a character who was at the cap before the quest
+        // gets no scene. When the level-up has reached the capped final level a character scene
+        // plays, with 200 passed for a second job character and 100 otherwise.
+        if (model.IsLevelCap && DisplayLevel == model.AfterLevel) {
             Solleren.Griffon.Network.CharacterInfo charaInfo = UserInfoModel.Get().GetSelectedCharacter();
             if (EventScriptBase.IsSecondJob(charaInfo)) {
                 yield return StartCoroutine(UICharacterDrama.WaitForPlay(CharacterDramaConstants.LevelCap, 200, null, null));
